Today the tutorial closes on any mouse click as soon as it is showing. That includes the click that opened it, if it lands in the same frame, or a hurried click in the first moment. The player can lose the demonstration without seeing it. Clicks should be ignored for a short, configurable time after the tutorial appears. Setting that time to zero should keep today's behaviour.

In `Update`, the first check is `showingTutorial && Input.GetMouseButtonDown(0)`. When it passes, `closedTutorial` is set, and the next `hasClosed` call returns true and clears `showingTutorial`. Nothing looks at how long the panel has been up. `GameControl` calls `Tutorial.Show()` when it is not showing and then polls `hasClosed`. If its `Update` runs before this one in the same frame as a click, `Show` raises the flag and this script sees the same button-down at once. The tutorial then closes after only one frame on screen. Even without that ordering problem, a player who is still clicking through the game can dismiss the panel in the first few frames.

The file already has a timer, `time`, but it is the wrong clock. The animation resets it to 0 whenever the loop restarts, and the hidden branch also sets it to 0. So it measures the phase of the demo, not how long the panel has been shown. Tying the guard to it would make clicks ignored again at the start of every loop. I add a separate static `shownTime`. `Show` resets it, and `Update` advances it by `Time.deltaTime` while `showingTutorial` is true. The delay itself is a public instance field, `minShowTime`, so it can be tuned in the inspector. `Update` is an instance method, so it can read the field directly. `Show` stays static and only has to zero `shownTime`. I place both declarations just above `Show`, where they are used.

For an example, take 60 frames per second and `minShowTime` at 0.5. Today a click on the tenth frame after `Show`, with about 0.167 s elapsed, sets `closedTutorial`, and `hasClosed` returns true. With the change, `shownTime` is about 0.167, which is below 0.5, so the click is ignored and the demo keeps looping. A click on the fortieth frame, at about 0.667 s, closes the panel exactly as before. With `minShowTime` at 0, the first `Update` after `Show` has `shownTime` equal to one frame's delta, which is at least 0. The condition then reduces to today's check, and a same-frame click closes it as it does now.

For edge cases, a negative `minShowTime` behaves like 0. `shownTime` is reset only in `Show`. That is enough because `GameControl` only calls `Show` when the tutorial is not showing. The reset does not depend on the hidden branch having run between a close and the next `Show`. `isShowing` is untouched, so an assertion that it is true right after `Show` still holds. The only caller-visible difference is that `hasClosed` can stay false longer after an early click. The header comment and the comment above the click check both say a click sets the flag. I update both to mention the delay.

A test should show two things. A simulated click before `minShowTime` elapses leaves `hasClosed` false and `isShowing` true. A click after it makes `hasClosed` return true once. A second case with `minShowTime` at 0 should confirm the old immediate close.

@@ -2,7 +2,8 @@
  * Shows an animated tutorial panel that loops a hold-and-jump demonstration until the player
  * clicks. Show resets every animation value and raises showingTutorial. Update then moves the
  * container on screen and steps the loop: the hand slides in, a wait follows, the small figure
- * jumps and lands, both return, and the loop restarts. A click sets closedTutorial. The next
+ * jumps and lands, both return, and the loop restarts. A click sets closedTutorial, but only
+ * once minShowTime seconds have passed since Show; earlier clicks are ignored. The next
  * hasClosed call then returns true once and clears both flags, after which Update parks the
  * container at y = 15.
  */
@@ -66,10 +67,19 @@
 		return showingTutorial;
 	}
 	
+	// Seconds during which clicks are ignored after Show, so the click that opened the
+	// tutorial (or a hurried one right after it) does not dismiss it before the player has
+	// seen the demo. Set to 0 in the inspector to accept clicks at once.
+	public float minShowTime = 0.5f;
+	
+	// Time since the last Show; unlike time, it is not reset when the demo loop restarts.
+	static float shownTime;
+	
 	public static void Show()
 	{
 		showingTutorial=true;
 		closedTutorial=false;
+		shownTime=0.0f;
 		
 		containerPos=new Vector3(0.0f, 15.0f, 0.0f);
 		handPos=new Vector3(1.5f,1.16f,-2.0f);
@@ -100,9 +110,14 @@
 	}
 
 	void Update () {
-		// A click only sets the close flag. Animation continues until hasClosed clears
-		// showingTutorial.
-		if(showingTutorial && Input.GetMouseButtonDown(0))
+		if(showingTutorial)
+		{
+			shownTime+=Time.deltaTime;
+		}
+		
+		// A click only sets the close flag, and only once minShowTime has passed since Show.
+		// Animation continues until hasClosed clears showingTutorial.
+		if(showingTutorial && shownTime >= minShowTime && Input.GetMouseButtonDown(0))
 		{
 			closedTutorial=true;
 		}
